The plane is used as a cloth that can swing and fold, yet with back-face culling on, it vanishes wherever its back turns to the camera. Let a caller ask for it to be visible from both sides, leaving existing planes and the rest of the scene's drawing unaffected.

Draw sets the vertex declaration, the vertex source and the indices, then runs the effect passes, and never mentions culling. Whatever cull mode the device holds at that moment therefore decides which triangles appear. XNA starts with CullCounterClockwiseFace, so a surface wound for viewing from the front has no pixels from behind. For a rigid wall that is fine, but ClothSim drives a TexturedPlane and SimVertex writes new positions into its vertices, so parts of the sheet can turn away from the camera and leave holes.

I want a DoubleSided property, off by default, that Draw honours by switching the cull mode to None for its own draw calls. A caller could set the render state around Draw instead, but then every user of a cloth has to know about it and put it back. Adding a second set of reversed triangles is the other route; it would probably disturb the normals, since opposite windings sharing vertices would cancel out, so it would need duplicate vertices too. The cull mode costs one state change and leaves the geometry alone.

The mode has to be restored, or everything drawn afterwards loses culling as well. I read it before the passes and write it back after effect.End(). Take a device at CullCounterClockwiseFace: today a triangle facing away is dropped, and with DoubleSided false that stays so. With DoubleSided true the passes run under None, the triangle is drawn, and the device is back at CullCounterClockwiseFace when Draw returns. If the device already holds None, both settings draw both sides and None is what remains.

One limit is worth stating in the property's comment: the back is lit with the same normals as the front, so its shading is not that of a true second face. Correcting that needs another pass with flipped normals, which goes beyond making the back visible. A test should pin down that the property starts false and that the device's cull mode is the same before and after Draw for both values; visibility from behind needs a rendered check.

@@ -22,6 +22,7 @@
         int width;
         int lengthSegments;
         int widthSegments;
+        bool doubleSided;
 
         string textureAsset;
         Texture2D texture;
@@ -55,6 +56,16 @@
         public int WidthSegments
         {
             get { return widthSegments; }
+        }
+
+        /// <summary>
+        /// Whether Draw also shows the plane from behind; the back is lit with the normals of
+        /// the front. If false, the default, the cull mode set on the device applies.
+        /// </summary>
+        public bool DoubleSided
+        {
+            get { return doubleSided; }
+            set { doubleSided = value; }
         }
 
         #endregion
@@ -192,6 +203,12 @@
             device.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionNormalTexture.SizeInBytes);
             device.Indices = indexBuffer;
 
+            CullMode previousCullMode = device.RenderState.CullMode;
+            if (doubleSided)
+            {
+                device.RenderState.CullMode = CullMode.None;
+            }
+
             effect.Begin();
             for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
             {
@@ -203,6 +220,8 @@
                 effect.CurrentTechnique.Passes[i].End();
             }
             effect.End();
+
+            device.RenderState.CullMode = previousCullMode;
 
             // A buffer may not be written while it is set on the device, and UpdateVertices
             // writes it every step.
